RunSimulation clears nothing itself, so anyone who wants a fresh result has to send a separate clear request first and then start the run. If the run is then refused, the earlier respondents are already gone for nothing.

Let a caller ask for both in one request through an optional clearRespondents parameter on RunSimulation, off by default. When it is set, the configuration's earlier respondents are removed and a quota calculation is queued, just as the separate clear does, but only once the run has passed its own checks. Requests without the parameter, and the existing clear action, must behave as they do now.

RunSimulation takes a survey id and a simulation id, refuses if a simulation task for the survey is already running or pending, refuses again if the questionnaire has no questions, and then marks the configuration Running. Nowhere between those refusals and the Running mark does it touch respondents left by an earlier run. Removing them is the job of a separate action, ClearSimulationRespondent, which deletes them and then queues a quota calculation.

That split makes a clean rerun awkward. A client has to send two requests in the right order, and the first one is destructive. If the second is refused, because another run on the same survey got in between or because the questionnaire is empty, the old respondents are gone and nothing replaces them. Only the run action knows whether its checks pass, so only it can put the deletion at the right moment.

I want an optional boolean on RunSimulation, named clearRespondents and defaulting to false. MVC model binding honours a C# default value when the request leaves the parameter out, so a request with only surveyId and simulationId binds it to false and goes through the same steps as today. Any C# code that calls the action with two arguments also still compiles once it is rebuilt.

The alternative the code itself suggests is a second action that calls ClearSimulationRespondent and then RunSimulation. That brings the ordering problem back on the server: the clear would come before the run's checks. Fixing it would mean repeating both checks in the new action. A flag on the existing action keeps one path through the checks and one place where a run starts.

The position of the clear matters in both directions. It has to come after the no-question exception, so that a refused run deletes nothing. It also has to come before the state becomes Running. Clearing probably touches the stored simulation as well, perhaps its respondent count, and I do not want it to overwrite a Running state that a polling client is relying on. Between the two is the only spot that satisfies both.

Clearing is two steps, the removal and the quota calculation task, and a run that did only the first would leave quota counts that still include deleted respondents. Rather than copy the pair, I move it into a private helper that both ClearSimulationRespondent and the run call. The clear action makes the same two calls in the same order with the same arguments, and still returns true.

Take surveyId 7 and simulationId 3 with no simulation task active and at least one question. Today, adding clearRespondents=true to the request has no effect, because nothing binds it: the configuration is marked Running with the old respondents still in place. Under the new lines the same request removes the respondents of simulation 3, queues a quota calculation for survey 7, and then marks the configuration Running. If a simulation task is pending for survey 7, the request throws SimulationTaskIsRunningException in both cases, and under the new lines the old respondents survive that.

I considered skipping the clear when the stored respondent count is zero, which would spare a quota task on a first run. I decide against it, because I cannot be sure that count is accurate after a run that stopped partway, and a wrong zero would silently ignore what the caller asked for. An unneeded quota task costs little by comparison. If the clear itself throws, the exception leaves the action before the Running mark, so the configuration does not look as if it were executing.

Two things still have to be checked. The quota calculation is now queued immediately before the run, so it may overlap with new respondents arriving; a client that clears and runs back to back already gets that sequence, so the option adds no new kind of overlap, but it makes it more common. The clear also goes through DataContext.Current while the run works through its own questionnaire context, so it is worth confirming that the latter holds no stale copy of the simulation at that point. The Running update also passes the no-question label as its message, which looks odd, but it is a separate matter and I leave it alone.

Tests should pin down the order and the refusals. With the flag set and the checks passing, the clear comes first, then the quota task, then the Running state. With the flag set and either check failing, there is no clear and no quota task. With the flag left out, neither happens and the run proceeds. One more test on ClearSimulationRespondent should confirm that it still makes both calls. The header comment also needs a sentence about the option, since it summarises how a run behaves.

@@ -5,8 +5,10 @@
  * to DataContext.Current.Simulation, while RunSimulation works through a questionnaire context
  * opened for the session's client, survey and user. Dialog posts re-render their own view, set
  * ViewBag.CloseDialog on success and leave validation or license errors on the model state
- * otherwise. A run is refused while any simulation task for the survey is running or pending, and
- * clients then poll GetSimulationStatus for the state and respondent count.
+ * otherwise. A run is refused while any simulation task for the survey is running or pending. It
+ * can be asked to clear the respondents generated earlier for its configuration, which happens only
+ * once its checks have passed. Clients then poll GetSimulationStatus for the state and respondent
+ * count.
  */
 using Evsano;
 using Evsano.API.DTO;
@@ -180,10 +182,20 @@
             return new JsonNetActionResult(true);
         }
 
-        public JsonNetActionResult RunSimulation(int surveyId, int simulationId)
-        {
-            // Checked before any state change so a second run cannot start while one is queued or
-            // executing for this survey.
+        /// <summary>
+        /// Starts a run of one simulation configuration.
+        /// </summary>
+        /// <param name="surveyId">The survey the configuration belongs to.</param>
+        /// <param name="simulationId">The configuration to run.</param>
+        /// <param name="clearRespondents">
+        /// When true, the respondents generated earlier for this configuration are removed before
+        /// the run, in the same way as ClearSimulationRespondent does. A refused run removes
+        /// nothing. When left out, no respondents are cleared.
+        /// </param>
+        public JsonNetActionResult RunSimulation(int surveyId, int simulationId, bool clearRespondents = false)
+        {
+            // Checked before any state change or clearing so a second run cannot start, or remove
+            // respondents, while one is queued or executing for this survey.
             if (SimulationTaskIsRunningOrPending(surveyId))
             {
                 throw new SimulationTaskIsRunningException();
@@ -201,6 +213,13 @@
                     context.Simulations.UpdateSimulationState(Session.ClientId, simulationId, SimulationExecutionState.Failed,
                         Resources.Labels.QuestionnaireNoQuestionFound);
                     throw new InvalidQuestionnaireException(InvalidQuestionnaireException.InvalidQuestionnaireReason.NoQuestionFound);
+                }
+
+                // Cleared only after both checks, so a refused run keeps the earlier respondents,
+                // and before the state changes, so clearing cannot disturb the Running state.
+                if (clearRespondents)
+                {
+                    ClearRespondentsAndQueueQuotaCalculation(surveyId, simulationId);
                 }
 
                 // Marked Running before execution begins, so a status poll during the run reports
@@ -227,26 +246,35 @@
 
         public JsonNetActionResult ClearSimulationRespondent(int surveyId, int simulationId)
         {
+            ClearRespondentsAndQueueQuotaCalculation(surveyId, simulationId);
+            return new JsonNetActionResult(true);
+        }
+
+        public JsonNetActionResult GetSimulationStatus(int surveyId, int simulationId)
+        {
+            SimulationConfiguration simulation = DataContext.Current.Simulation.Get(simulationId, surveyId);
+            // The stored execution time is treated as UTC and converted to the session's time zone
+            // before being returned.
+            DateTime lastExecutionDateTimeClient = TimeZoneInfo.ConvertTimeFromUtc(simulation.LastExecutionDateTime.Value, Session.TimeZone);
+            return new JsonNetActionResult(new
+            {
+                State = simulation.State,
+                GeneratedRespondentCount = simulation.GeneratedRespondentCount,
+                LastExecutionDateTime = lastExecutionDateTimeClient
+            });
+        }
+
+        /// <summary>
+        /// Shared by the clear action and by runs that ask for a clean start, so the quota
+        /// calculation always follows the removal.
+        /// </summary>
+        private void ClearRespondentsAndQueueQuotaCalculation(int surveyId, int simulationId)
+        {
             DataContext.Current.Simulation.ClearSimulationRespondent(surveyId, Session.User.Id, simulationId);
             // After the generated respondents are removed, a quota calculation task is queued so
             // quota counts are recomputed without them.
             DataContext.Current.Quota[surveyId].CreateTaskForQuotaCalculation(Session.User.Id,
                 new QuotasCalculationConfigDTO(true));
-            return new JsonNetActionResult(true);
-        }
-
-        public JsonNetActionResult GetSimulationStatus(int surveyId, int simulationId)
-        {
-            SimulationConfiguration simulation = DataContext.Current.Simulation.Get(simulationId, surveyId);
-            // The stored execution time is treated as UTC and converted to the session's time zone
-            // before being returned.
-            DateTime lastExecutionDateTimeClient = TimeZoneInfo.ConvertTimeFromUtc(simulation.LastExecutionDateTime.Value, Session.TimeZone);
-            return new JsonNetActionResult(new
-            {
-                State = simulation.State,
-                GeneratedRespondentCount = simulation.GeneratedRespondentCount,
-                LastExecutionDateTime = lastExecutionDateTimeClient
-            });
         }
 
         private bool SimulationTaskIsRunningOrPending(int surveyId)
